The Excel output dialog changes the caller's ExcelCustomInfo while the user is still deciding. Picking another range, attendance number, report page or folder takes effect at once, and merely opening the dialog replaces the target path and fills empty range values. Pressing Cancel afterwards leaves all of that in place, so a later export can run with settings the user rejected.

Cancelling or closing the dialog should leave ExcelCustomInfo exactly as it was passed in. Confirming the output should hand over the same values as today, including the desktop as the default folder.

The dialog has no notion of a choice that is still open. Each change handler assigns straight to ExcelCustomInfo: the range handler sets JidoRange, the two number handlers set JidoFrom and JidoTo, the page handler sets IS_USE on an entry of SelectReportPage, and the folder button sets TargetPath. By the time the user reaches a button, the decision is already stored. Cancel only sets DialogResult and closes, and its own comment admits that the written values stay.

Load makes this worse, because it writes without any user action. A null JidoRange becomes 1, a null JidoFrom or JidoTo takes whatever its control shows, and TargetPath is overwritten with the desktop folder. Opening the dialog and cancelling straight away therefore already changes the caller's object.

That matters because the object is not private to the dialog. TuutiSido creates the form in a using block and assigns its own ExcelCustomInfo to the property, so both sides hold the same reference. The form goes away afterwards and the object does not. It is probably passed again the next time the dialog opens, in which case rejected settings come back as if they had been chosen.

Take an object with JidoRange null, JidoFrom 3, JidoTo 10 and TargetPath D:\Export. The user picks the option with value 2, changes the first number to 5 and cancels. Under the present code the object ends up with JidoRange 2, JidoFrom 5, JidoTo 10 and the desktop as TargetPath. With the new code it still holds null, 3, 10 and D:\Export. If the user confirms instead, both versions give 2, 5, 10 and the desktop.

The page choice behaves the same way. With two entries whose IS_USE is true, clearing the second box stores false in the second entry immediately, and Cancel leaves it false. Under the new code the false goes into the dialog's own state, so after Cancel the second entry is still true, and only confirming turns it to false.

One way out is to keep the direct writes, remember the original values in Load and put them back on Cancel. I decide against it. The restore would have to run on every way out that is not a confirmation, including the title bar close, which never reaches the Cancel button handler. It would also leave the caller's object in a half-decided state for as long as the dialog is open. Writing once, on confirmation, makes the safe outcome the one that needs no code.

Another way is to store nothing and read all controls when the user confirms. That is tempting for the numbers but wrong for the pages. When an entry has IS_USE false, the setup code leaves its box in whatever state it already has instead of clearing it, so a box can be ticked while the entry says false. Reading the boxes at the end would turn such an entry to true without the user touching it, and confirming would give a different result from today.

So I keep a small private class, OutputDraft, that holds the pending range, both numbers, the folder and one flag per page. The handlers write to it with the same casts they use now, and its ApplyTo method copies everything to ExcelCustomInfo. The confirm button calls ApplyTo before it sets DialogResult, so the object is complete by the time the caller looks at the result. Nothing else in the dialog assigns to the object any more.

Order within Load matters. The handlers are already attached at that point, and setting a control raises them, so the draft has to exist before the first control is touched. I create it at the very top of Load. That also means every Load starts from a fresh draft, and no page flags pile up from an earlier one.

Relying on those events to fill the draft would be a mistake. A control that already shows the incoming value raises no change event, so a JidoFrom equal to what the control shows would never arrive. For the two numbers I set the control when there is a value and then read the control in either case, which covers both the given value and the null default. For the range I store the given value or 1 explicitly, matching the present default.

The page flags need the same care. While walking SelectReportPage, I add the entry's IS_USE to the draft before looking for its check box. Ticking the box raises the shared handler, which writes to the slot for that page number, so the slot must already be there. Entries without a matching control get a slot too, which keeps positions aligned and means their flag is written back unchanged on confirmation. Because this happens inside the existing try block, a failure while walking the pages still ends in the same ApplicationException.

The rule that at least one page stays selected is untouched. When the last ticked box is cleared, the handler skips the store, shows its message and ticks the box again, which raises the handler once more and stores true. The draft goes through exactly the sequence the caller's object goes through today.

Two effects are visible to a caller. After Cancel, null range values stay null and TargetPath is no longer the desktop, so any code that reads the object after a cancelled dialog and expects filled values would notice; that still has to be checked, though using settings from a cancelled dialog would be odd. Also, the object no longer changes while the dialog is open. Several comments describe the immediate writes and become false, so they need rewording along with the code.

A test should pin down both exits. For Cancel and for a plain close, every field and every IS_USE must equal what was passed in, including the nulls and the original TargetPath, both with and without changes in between. For confirmation, an untouched dialog given null values should yield JidoRange 1, the numbers shown in the controls and the desktop folder, and one with an entry whose IS_USE is false and whose box is never clicked should keep that false.

@@ -1,12 +1,14 @@
 /*
  * Shows a modal dialog where the user picks which pupils to export (all, the current one, or an
- * attendance-number range), which report pages to include, and the destination folder. Every
- * choice is written straight into the caller-supplied ExcelCustomInfo. The caller must assign
- * ExcelCustomInfo before the form loads. Load then either pushes its values into the controls or
- * fills its null fields from the control defaults. Each change handler copies the new control
- * value back, and the two buttons only set DialogResult and close.
+ * attendance-number range), which report pages to include, and the destination folder. The caller
+ * must assign ExcelCustomInfo before the form loads. Load pushes its values into the controls and
+ * into a private draft, using the control defaults for null fields. Each change handler copies
+ * the new control value into the draft only. The output button writes the draft to the
+ * caller-supplied ExcelCustomInfo, sets DialogResult and closes. Cancelling or closing the dialog
+ * in any other way drops the draft, so ExcelCustomInfo stays exactly as the caller passed it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -45,7 +47,83 @@
         /// デフォルトのパスです。
         /// </summary>
         private string defaultPath;
+
+        /// <summary>
+        /// 編集中の出力設定です。
+        /// </summary>
+        private OutputDraft draft;
         #endregion フィールド
+
+        #region 内部クラス
+        /// <summary>
+        /// ダイヤログ上で編集中の出力設定を保持するクラス
+        /// 確定されるまでExcelCustomInfoには反映しません。
+        /// </summary>
+        private sealed class OutputDraft
+        {
+            /// <summary>
+            /// ページごとの出力有無です。並びはSelectReportPageと同じです。
+            /// </summary>
+            private readonly List<bool> pageUses = new List<bool>();
+
+            /// <summary>
+            /// 出力範囲を取得または設定
+            /// </summary>
+            public int JidoRange { get; set; }
+
+            /// <summary>
+            /// 出席番号の開始値を取得または設定
+            /// </summary>
+            public int JidoFrom { get; set; }
+
+            /// <summary>
+            /// 出席番号の終了値を取得または設定
+            /// </summary>
+            public int JidoTo { get; set; }
+
+            /// <summary>
+            /// 保存先フォルダーを取得または設定
+            /// </summary>
+            public string TargetPath { get; set; }
+
+            /// <summary>
+            /// 次のページの出力有無を追加します。
+            /// </summary>
+            /// <param name="use">出力する場合はtrue</param>
+            public void AddPage(bool use)
+            {
+                this.pageUses.Add(use);
+            }
+
+            /// <summary>
+            /// 指定ページの出力有無を変更します。
+            /// </summary>
+            /// <param name="pageNumber">1から始まるページ番号</param>
+            /// <param name="use">出力する場合はtrue</param>
+            public void SetPage(int pageNumber, bool use)
+            {
+                this.pageUses[pageNumber - 1] = use;
+            }
+
+            /// <summary>
+            /// 編集中の設定をExcel出力情報へ反映します。
+            /// </summary>
+            /// <param name="info">反映先のExcel出力情報</param>
+            public void ApplyTo(ExcelCustomInfo info)
+            {
+                info.JidoRange = this.JidoRange;
+                info.JidoFrom = this.JidoFrom;
+                info.JidoTo = this.JidoTo;
+                info.TargetPath = this.TargetPath;
+
+                // Pages the user never touched get back the flag they were loaded with.
+                for (int i = 0; i < this.pageUses.Count; i++)
+                {
+                    info.SelectReportPage[i].IS_USE = this.pageUses[i];
+                }
+            }
+        }
+        #endregion 内部クラス
 
         #region コンストラクタ
         /// <summary>
@@ -79,52 +157,51 @@
         /// <param name="e">イベント引数</param>
         private void FrmExcelOutputDialog_Load(object sender, EventArgs e)
         {
+            // The change handlers are already attached and write into the draft, so it has to
+            // exist before the first control is touched.
+            this.draft = new OutputDraft();
+
             // ページ指定チェックボックス数および表示を初期化します。
             this.UpdateSelectReportPage();
 
-            // Each of JidoRange, JidoFrom and JidoTo is either copied into its control or, when
-            // null, filled from the control, so none of the three is null after Load.
+            // JidoRange, JidoFrom and JidoTo go into the controls and the draft. A null field
+            // takes the control default in the draft only; ExcelCustomInfo is just read here.
             if (ExcelCustomInfo.JidoRange.HasValue)
             {
-                // The handler is already attached, so a changed value fires
-                // uosRangeSetting_ValueChanged, which writes the same number back.
+                // The draft is set explicitly as well, because a control that already shows this
+                // value does not fire uosRangeSetting_ValueChanged.
                 this.uosRangeSetting.Value = ExcelCustomInfo.JidoRange.Value;
+                this.draft.JidoRange = ExcelCustomInfo.JidoRange.Value;
             }
             else
             {
-                // 1 matches the designer's CheckedIndex of 1, so the stored value agrees with the
-                // option already shown without touching the control.
-                ExcelCustomInfo.JidoRange = 1;
-            }
-
-            // If JidoFrom is null, it takes the value the control shows.
+                // 1 matches the designer's CheckedIndex of 1, so the draft agrees with the option
+                // already shown without touching the control.
+                this.draft.JidoRange = 1;
+            }
+
             if (ExcelCustomInfo.JidoFrom.HasValue)
             {
                 // NumericUpDown rejects values outside its Minimum..Maximum of 1 to 99 with an
                 // ArgumentOutOfRangeException.
                 this.uneJidoNoFrom.Value = ExcelCustomInfo.JidoFrom.Value;
             }
-            else
-            {
-                ExcelCustomInfo.JidoFrom = (int)this.uneJidoNoFrom.Value;
-            }
+            // Reading the control covers both the value just set and the default for null.
+            this.draft.JidoFrom = (int)this.uneJidoNoFrom.Value;
 
             if (ExcelCustomInfo.JidoTo.HasValue)
             {
                 this.uneJidoNoTo.Value = ExcelCustomInfo.JidoTo.Value;
             }
-            else
-            {
-                ExcelCustomInfo.JidoTo = (int)this.uneJidoNoTo.Value;
-            }
+            this.draft.JidoTo = (int)this.uneJidoNoTo.Value;
             
-            // The current user's desktop becomes the start folder and replaces any TargetPath the
-            // caller had set.
+            // The current user's desktop becomes the start folder. It replaces any TargetPath the
+            // caller had set, but only once the user confirms the output.
             this.defaultPath = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
             
             // 標準保存先を取得します。
             this.txtTargetPath.Text = this.defaultPath;
-            this.ExcelCustomInfo.TargetPath = this.defaultPath;
+            this.draft.TargetPath = this.defaultPath;
         }
 
         /// <summary>
@@ -143,7 +220,7 @@
                 // For example, "uceUsePage2" yields "2", which maps to SelectReportPage[1]; only a
                 // one-digit suffix is read.
                 string index = ce.Name.Substring(ce.Name.Length - 1, 1);
-                this.ExcelCustomInfo.SelectReportPage[int.Parse(index) - 1].IS_USE = ce.Checked;
+                this.draft.SetPage(int.Parse(index), ce.Checked);
             }
             else
             {
@@ -176,7 +253,7 @@
             // choice.
             if (folderBrowserDialog1.ShowDialog(this) == DialogResult.OK)
             {
-                this.ExcelCustomInfo.TargetPath = folderBrowserDialog1.SelectedPath;
+                this.draft.TargetPath = folderBrowserDialog1.SelectedPath;
                 this.txtTargetPath.Text = folderBrowserDialog1.SelectedPath;
             }
         }
@@ -188,6 +265,8 @@
         /// <param name="e">イベント引数</param>
         private void ulbtnExcelOut_Click(object sender, EventArgs e)
         {
+            // This is the only place where the caller's ExcelCustomInfo is changed.
+            this.draft.ApplyTo(this.ExcelCustomInfo);
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -199,7 +278,7 @@
         /// <param name="e">イベント引数</param>
         private void ulbtnCancel_Click(object sender, EventArgs e)
         {
-            // Values already written by the change handlers stay in ExcelCustomInfo after Cancel.
+            // The choices exist only in the draft, so ExcelCustomInfo needs no restoring here.
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
@@ -213,7 +292,7 @@
         {
             // The unboxing cast needs the stored DataValue to be an int, as the designer items 0,
             // 1 and 2 are.
-            this.ExcelCustomInfo.JidoRange = (int)this.uosRangeSetting.Value;
+            this.draft.JidoRange = (int)this.uosRangeSetting.Value;
         }
 
         /// <summary>
@@ -223,8 +302,8 @@
         /// <param name="e">イベント引数</param>
         private void uneJidoNoFrom_ValueChanged(object sender, EventArgs e)
         {
-            // Every change is stored at once, so ExcelCustomInfo always mirrors the control.
-            this.ExcelCustomInfo.JidoFrom = (int)this.uneJidoNoFrom.Value;
+            // Every change is stored at once, so the draft always mirrors the control.
+            this.draft.JidoFrom = (int)this.uneJidoNoFrom.Value;
         }
 
         /// <summary>
@@ -234,7 +313,7 @@
         /// <param name="e">イベント引数</param>
         private void uneJidoNoTo_ValueChanged(object sender, EventArgs e)
         {
-            this.ExcelCustomInfo.JidoTo = (int)this.uneJidoNoTo.Value;
+            this.draft.JidoTo = (int)this.uneJidoNoTo.Value;
         }
         #endregion Formイベント
 
@@ -292,18 +371,22 @@
                 int index = 1;
                 foreach (ReportFileData rfd in ExcelCustomInfo.SelectReportPage)
                 {
-                    // Entries with no matching control are skipped, but index still advances.
+                    // Every entry gets its place in the draft, even without a matching control,
+                    // and before its box is ticked, because the handler writes to that place.
+                    this.draft.AddPage(rfd.IS_USE);
+
+                    // Entries with no matching control are not shown, but index still advances.
                     Control[] ctls = this.grbPageSelect.Controls.Find("uceUsePage" + index.ToString(), true);
                     if (ctls.Length > 0)
                     {
                         ctls[0].Visible = true;
                         // A false IS_USE leaves the box in its current state rather than
-                        // unchecking it.
+                        // unchecking it. The draft still holds false until the user clicks it.
                         if (rfd.IS_USE)
                         {
                             UltraCheckEditor ce = (UltraCheckEditor)ctls[0];
                             // This fires uceUsePage_CheckedChanged, which writes the same true
-                            // value back to IS_USE.
+                            // value to the draft again.
                             ce.Checked = true;
                         }
                     }
